The download queue does not reliably serve packages in a fair order. Packages that share a priority can come out in any order, because the list is re-sorted with an unstable sort after every change. For a while after an add or a priority change, the list is also not sorted at all: the sort runs in a separate lock, and the count event fires before it. Next should always hand out the highest-priority package, and packages that rank equal should come out in the order they joined. A priority change should never scramble untouched entries.

The class is a queue protected by a lock on the list itself. Every public change except `Clear` works the same way. It edits the list inside one `lock (Packages)` block and then calls `SortPackageList`, which takes the lock again and runs `Packages.Sort()`. `Next` takes the lock, removes index 0 and returns it. The queue is only correct if the list is sorted whenever `Next` runs. The order among entries that compare equal also matters, because that is what decides which of several same-priority downloads starts first.

The present code fails on both points. First, `List.Sort` is not stable, and the comment in `SortPackageList` says so. Entries with the same priority can change their relative order on any sort. Because the queue is re-sorted after every single change, a package added early at Normal priority has no guarantee that it comes before one added later at Normal. Repeated sorts can keep shuffling that group. For the small partitions the framework sorts by insertion this may happen to look stable, but nothing guarantees it, and a long queue of one catalogue's assets is exactly the large same-priority group where it matters.

Second, there is a window in which the list is not sorted. `AddPackage` appends inside its lock and releases it. The caller then raises `CountChanged` and only afterwards calls `SortPackageList`. The comment in `ChangePriority(string, Priority)` admits the same thing for priority changes: "Next can briefly see the old order." The controller subscribes to `CountChanged`, and its handler probably starts the next download. In that case the handler runs against a list that has not been sorted yet. Take a concrete case. The queue holds A at Normal and B is added at High. After `AddPackage` the list is [A, B], and the count event fires on that list. A `Next` from the handler or another thread returns A, although B should go first, assuming the entry comparison ranks High ahead of Normal, as the name suggests.

The obvious small fix is to swap `Packages.Sort()` for a stable sort and move the sort into the same lock as each change. That closes both gaps, but every change would still pay a full O(n log n) sort plus a copy for what is really a single insertion or a single move. The list is sorted before every change, so I would rather keep it sorted at each step. An added entry goes straight to its place. An entry whose priority changes is moved only if it has to be. Both happen inside the lock that makes the change, so the list is in order again before anyone else can look at it.

For insertion I use a binary search for the upper bound. That is the first index whose entry compares greater than the new one under `Comparer<DownloadPackageListEntry>.Default`. The new entry goes there. This is the comparer `List.Sort()` already uses, so the meaning of "higher priority" stays wherever the entry type defines it. It also means I do not have to rely on any member of the entry except its settable `Priority`. Inserting at the upper bound puts the new entry behind every entry that ranks equal to it, and that gives first-in, first-out within a priority for free. `AddRange` calls `AddPackage` once per package, so a batch keeps its own order too.

I considered giving each entry a sequence number and sorting by priority and then by that number. That needs either a change to the entry type, which lives elsewhere, or a parallel dictionary keyed by entry reference, which would have to be kept in step with every `RemoveAll` and with `Next`. Keeping the list ordered removes the need for any extra bookkeeping.

Priority changes need a rule for where a moved entry lands. After the new priority is set, I check the entry against its two neighbours. If the previous entry still compares less than or equal to it, and it still compares less than or equal to the next, it stays where it is. Otherwise I remove it by index and insert it at the upper bound, behind everything that now ranks equal to or ahead of it. This covers the case where the priority is set to the value it already has: such an entry keeps its place instead of being pushed to the back. It does this without reading the entry's priority back. Entries are located with `FindIndex` and `ReferenceEquals`, not `IndexOf`, because the entry type may define its own `Equals`, and I want exactly the instance that `Find` or `FindAll` returned.

Here is a tag-wide change as an example. The list is [N1 at Normal, L1 at Low tagged T, L2 at Low tagged T], and tag T is raised to High. `FindAll` returns [L1, L2] in list order. L1 becomes High, no longer fits after N1, and is inserted at index 0, which gives [L1, N1, L2]. L2 becomes High, no longer fits after N1, and goes to the upper bound among High entries, right after L1. The result is [L1, L2, N1]. Today the same call sets both priorities and runs an unstable sort, so whether L1 comes before L2 is left to the sort. The comment in that loop notes that the items are processed in their current order, so they keep it among themselves.

The two single-entry overloads keep using `Find`, so the existing comments about only the first match changing remain true. Only the assignment `item.Priority = newPriority` becomes a call to the moving helper. `ChangePriority(List<IDownloadPackage>, Priority)` goes through `ChangePriorityOfDownloadPackage` for each package, so it gets the same behaviour without any change of its own.

The many `SortPackageList` calls stay. I change what the method does: it first checks in one pass that every neighbouring pair is in order. If that holds, which is the normal case now, it returns. If the order were ever broken, it restores it with `OrderBy` and the same comparer, which is stable, and copies the result back into the existing list object. That last point matters because the list object is the lock. Replacing it through the `Packages` setter would break every lock that other threads already hold or wait on. Removals never break the order, since taking items out of a sorted list leaves it sorted. The remaining calls are therefore cheap confirmations, and I do not have to touch each remove and change method.

Several comments have to change because they become false. The class summary says every change re-sorts the list. The comment in `SortPackageList` describes the unstable sort. The comment after the tag-wide priority loop says Next can see the old order. `AddPackage` gets a short note that the entry goes straight to its place.

Some things do not change for callers. Counts, the number and timing of `CountChanged` calls, the size property, the `Find`-only-first-match behaviour, and what `Remove` and `Clear` do all stay as they are. What a caller notices is that `Next` is now deterministic: highest priority first, then oldest first. `Next` also never returns a lower-priority entry because it ran between an append and a sort, and this includes calls made from inside a `CountChanged` handler.

There are edge cases to keep in mind. Inserting into an empty list puts the entry at index 0. An entry at either end of the list has only one neighbour to check. If the entry type's comparison uses more than priority, the helpers still follow it, because they only use the default comparer. Both helpers must run inside the lock and assume a sorted list. They are private, and all their callers already hold `Packages`, and `Monitor` locks are re-entrant, so the nested lock in `SortPackageList` is harmless.

A test should cover several things. Add more than sixteen packages at one priority, mixed with a few at another, and check that `Next` returns them in insertion order within each priority. Raise a tag's priority and check that the moved entries keep their relative order and land behind entries that already had the new priority. Set an entry to the priority it already has and check that it does not move. Finally, call `Next` from a `CountChanged` handler right after adding a High package behind a Normal one, and check that the High package comes out.

@@ -4,8 +4,9 @@
 namespace CALNORA.CatalogueVersion3.API.Web
 {
     /// <summary>
-    /// A prioritised download queue. Every change re-sorts it so that Next always takes the first
-    /// entry.
+    /// A prioritised download queue. Every change keeps it in order inside its own lock, so Next
+    /// always takes the first entry. Entries that rank equal stay in the order in which they
+    /// joined the queue.
     /// </summary>
     public class DownloadPackageList
     {
@@ -18,6 +19,12 @@
         #region Variables
 
         private List<DownloadPackageListEntry> _packages;
+
+        /// <summary>
+        /// The order of the entries, the same one List.Sort uses. Entries for which it returns 0
+        /// rank equal.
+        /// </summary>
+        private static readonly IComparer<DownloadPackageListEntry> _entryComparer = Comparer<DownloadPackageListEntry>.Default;
 
         #endregion Variables
 
@@ -129,7 +136,9 @@
             DownloadPackageListEntry packageLE = new DownloadPackageListEntry(downloadPackage, priority, packageTag);
             lock (Packages)
             {
-                Packages.Add(packageLE);
+                // The entry goes straight to its place, behind all entries that rank equal to or
+                // ahead of it, so the list is in order again before the lock is released.
+                InsertSorted(packageLE);
             }
         }
 
@@ -172,13 +181,15 @@
                 List<DownloadPackageListEntry> items = Packages.FindAll(x => x.PackageTag.Equals(packageTag));
                 if (items != null)
                 {
+                    // The items are taken in their current order, so they keep it among
+                    // themselves if they have to move.
                     foreach (var item in items)
                     {
-                        item.Priority = newPriority;
+                        ChangeEntryPriority(item, newPriority);
                     }
                 }
             }
-            // The sort runs in its own lock after the changes, so Next can briefly see the old
+            // Each entry is moved to its place inside the lock above, so Next never sees the old
             // order.
             SortPackageList();
         }
@@ -199,7 +210,7 @@
             {
                 // Only the first match is changed, because this uses Find and not FindAll.
                 DownloadPackageListEntry item = Packages.Find(x => x.PackageTag.Equals(packageTag) && x.DownloadPackage.PackageName.Equals(packageName));
-                if (item != null) item.Priority = newPriority;
+                if (item != null) ChangeEntryPriority(item, newPriority);
             }
             SortPackageList();
         }
@@ -241,7 +252,7 @@
                 // Equality here is the package's own Equals. Duplicates are possible, and only the
                 // first one gets the new priority.
                 DownloadPackageListEntry item = Packages.Find(x => x.DownloadPackage.Equals(package));
-                if (item != null) item.Priority = newPriority;
+                if (item != null) ChangeEntryPriority(item, newPriority);
             }
         }
 
@@ -324,16 +335,77 @@
         #region Helper
 
         /// <summary>
-        /// Sorts the package list, according to the priority of the items
+        /// Makes sure the package list is sorted according to the priority of the items.
+        /// Every change already keeps the order, so normally this only confirms it. If the order
+        /// is ever broken, a stable sort restores it, so entries that rank equal keep their
+        /// relative order.
         /// </summary>
         private void SortPackageList()
         {
             lock (Packages)
             {
-                // List.Sort is not stable, so entries with the same priority can change their
-                // relative order on every sort.
-                Packages.Sort();
-            }
+                if (IsSorted()) return;
+                // The list object is also the lock, so it is refilled and never replaced.
+                List<DownloadPackageListEntry> sortedPackages = Packages.OrderBy(x => x, _entryComparer).ToList();
+                Packages.Clear();
+                Packages.AddRange(sortedPackages);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether no entry sorts before the one in front of it
+        /// </summary>
+        /// <returns>True if the list is in order</returns>
+        private bool IsSorted()
+        {
+            for (int i = 1; i < Packages.Count; i++)
+            {
+                if (_entryComparer.Compare(Packages[i - 1], Packages[i]) > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts an entry behind all entries that sort before it or rank equal to it.
+        /// Must be called inside the lock on Packages, with the list in order.
+        /// </summary>
+        /// <param name="entry">The entry to insert</param>
+        private void InsertSorted(DownloadPackageListEntry entry)
+        {
+            int lower = 0;
+            int upper = Packages.Count;
+            while (lower < upper)
+            {
+                int middle = lower + (upper - lower) / 2;
+                if (_entryComparer.Compare(Packages[middle], entry) <= 0)
+                {
+                    lower = middle + 1;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            Packages.Insert(lower, entry);
+        }
+
+        /// <summary>
+        /// Sets a new priority for an entry of the list. The entry keeps its place as long as the
+        /// order allows it, otherwise it moves behind all entries that sort before it or rank
+        /// equal to it. Must be called inside the lock on Packages, with the list in order.
+        /// </summary>
+        /// <param name="entry">The entry that should change its priority</param>
+        /// <param name="newPriority">The new priority</param>
+        private void ChangeEntryPriority(DownloadPackageListEntry entry, Priority newPriority)
+        {
+            int index = Packages.FindIndex(x => ReferenceEquals(x, entry));
+            if (index < 0) return;
+            entry.Priority = newPriority;
+            bool fitsAfterPrevious = index == 0 || _entryComparer.Compare(Packages[index - 1], entry) <= 0;
+            bool fitsBeforeNext = index == Packages.Count - 1 || _entryComparer.Compare(entry, Packages[index + 1]) <= 0;
+            if (fitsAfterPrevious && fitsBeforeNext) return;
+            Packages.RemoveAt(index);
+            InsertSorted(entry);
         }
 
         #endregion Helper
